When a timing condition reference is read from XML with a DEST text that matches no known kind, that text is lost. Dest keeps whatever it held before, Target can go on resolving as if the kind were known, and the next write puts a different DEST into the document. Loading and saving must not change what a reference says it points to. The reference should write such a text back exactly as read, let callers see it, also in lookups by property name, and not offer a Target until a known kind is assigned.

The DEST attribute says which kind of element a reference points to, and this class maps it to an enum. Reading turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing is assigned and there is no else branch, so the text from the document is gone as soon as the case ends. The comment there admits that Dest keeps its previous value, but nothing on the object records that this happened.

The loss becomes damage when the reference is written. DEST is always written, and it comes only from Dest.ToString() with underscores turned back into hyphens. A reference whose DEST was not understood is therefore written with the name of an enum member that was never in its document. Someone who opens a file containing a kind this enum lacks and saves it without touching the reference ends up with a file that makes a different claim.

Take a reference whose Dest is TIMING_CONDITION and which then reads DEST as "CUSTOM-KIND", assuming the enum has no such member. Under the present lines the parser is asked about "CUSTOM_KIND", fails, Dest stays TIMING_CONDITION, and the writer emits "TIMING-CONDITION". With the new lines the parser gets the same question and gives the same answer, but "CUSTOM-KIND" is kept, and that is what the writer emits. For a DEST of "TIMING-CONDITION" both give Dest as TIMING_CONDITION and write "TIMING-CONDITION".

A freshly created reference has the same problem in a slightly different form. Its _dest starts at the enum's default value, so after a failed parse it is that default which gets written. Which member that is depends on the enum's declaration; it is probably TIMING_CONDITION, and then Target is affected too. The getter tests only Dest == TIMING_CONDITION, so a stored object that happens to be an ITimingCondition is returned even though the document named another kind.

What I want is for the object to remember the text it could not interpret. I hold it in a string field that is null in the normal case. Null rather than empty is the marker, because an attribute can be present with empty text. If an empty DEST fails to parse, it should go back out empty and not turn into an enum name. All the checks therefore go through HasUnrecognizedDest, which compares with null and nothing else.

I considered adding a member to TimingConditionSubtypesEnum that stands for an unknown kind. That would lose the actual text, so the write would still be wrong, and it would put a value into the enum that has no place in the XML. Making Dest nullable is no better: its type is used by callers and by the property descriptor, and again the text would be missing. Throwing on an unknown kind would turn a file that loads today into one that does not. Keeping the text beside the enum leaves the type of Dest alone and loses nothing.

The text and the enum must not contradict each other for longer than necessary, so the Dest setter is where the text is discarded. Any deliberate assignment settles the kind, and every successful parse goes through the same setter. Setting Target also ends by assigning Dest, so choosing a target replaces the unknown kind with TIMING_CONDITION without needing its own code. One consequence deserves a comment: assigning Dest the value it already has also discards the text. I think that is right, since it is the way a caller says that the enum value is really meant.

While the text is held, Dest still has to return some enum value, and I leave it at whatever it was before the read, as it is now. Resetting it to the default would be no more truthful and would change what callers get. The documentation on Dest has to say that the value means little in that state and point to the property that tells the difference. Target is stricter: it returns null while the text is held, because handing out a timing condition for a reference that names another kind is a wrong answer.

Callers need a way to find out, so the text is public as UnrecognizedDest, with a getter only. Giving it a setter would raise questions with no good answer, such as what happens when somebody stores "TIMING-CONDITION" there. GetPropertyValue answers to the same name, so code that works by property name can report the text as well. I do not add it to the type descriptor. The descriptors for Dest and BlueprintValue are taken from interface helpers, and this property belongs to the class and not to such an interface.

That leaves a limit to be honest about. Code that copies a reference by walking its described properties would probably transfer Dest and not the kept text, and the copy would then write the enum value, as it does today. Whether such copying exists still has to be checked. It is no worse than now, and fixing it would mean extending the interface side, which is a separate decision.

The conversion between enum and XML spelling currently sits inline in the writer and in the reader. With a second possible source for the text both sides gain a branch, and the two branches have to agree. I put them into two private methods next to each other, one giving the text for DEST and one taking it in. The writer and the DEST case then each make a single call. The text that is kept is the one from before hyphens are replaced, which matters for a value such as "CUSTOM_KIND-A": rebuilt from its converted form it would come back as "CUSTOM-KIND-A".

The call to TryParseEnum keeps its arguments, including the object and the "Dest" name that it probably uses to report a bad value. Any such report still happens exactly when it did. Reading a second time into the same object also behaves sensibly: a recognised DEST goes through the setter and clears the old text, while another unknown one replaces it. If DEST is absent the second time, the case is never entered and the earlier state stays, which is already how Dest itself behaves.

Timing constraints and event triggerings in the program create these references with themselves as the parent, and a mixed content collection creates one without a parent. Both constructors stay as they are, and a reference that never meets an unknown DEST sees no difference in Dest, Target or the XML it produces. The header comment at the top of the class describes the XML mapping, so it needs to mention the kept text as well.

Tests should pin the round trip first: read an unknown DEST, write, and compare the attribute character for character, including a value that mixes underscores and hyphens. Next, with an ITimingCondition stored and Dest at TIMING_CONDITION, reading an unknown DEST should make Target null. Assigning Dest or Target afterwards should clear UnrecognizedDest and write the enum spelling again. A last case should read "TIMING-CONDITION" after an unknown text on the same object, and check that GetPropertyValue finds "UnrecognizedDest" and returns null for it.

@@ -4,7 +4,9 @@
  * referenced object only when Dest is TIMING_CONDITION, and setting Target sets Dest to match. The
  * static TypeDescriptor is built on first use and describes the class, its interfaces and these
  * two properties. Lookups and updates by property name check the base class first. XML reading and
- * writing map these properties to the DEST and BLUEPRINT-VALUE attributes.
+ * writing map these properties to the DEST and BLUEPRINT-VALUE attributes. A DEST text that names
+ * no known kind is kept in UnrecognizedDest and written back exactly as it was read. While such a
+ * text is held, Target returns null; assigning Dest or Target discards it.
  */
 using System;
 using System.Xml;
@@ -21,16 +23,47 @@
         /// XML.
         /// </summary>
         private TimingConditionSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text from XML that could not be turned into a Dest value, exactly as it was
+        /// read. Null means that Dest is valid; an empty string is a text like any other.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
 
         public TimingConditionObjectRef () : base() {}
 
         public TimingConditionObjectRef (IAutosarObjectBase parent) : base (parent) {}
 
+        /// <summary>
+        /// The kind of element the reference points to. While HasUnrecognizedDest is true, this is
+        /// only the value from before the unrecognized text was read. Assigning it, even with the
+        /// value it already has, settles the kind and discards that text.
+        /// </summary>
         public TimingConditionSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text that was read from XML but names no known kind, or null if there is none.
+        /// It is written back unchanged until Dest or Target is assigned.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
+        }
+
+        /// <summary>
+        /// True while the reference holds a DEST text that names no known kind.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get { return _unrecognizedDest != null; }
         }
 
         public string BlueprintValue
@@ -43,6 +76,12 @@
         {
             get
             {
+                // Dest is only a leftover value while an unrecognized DEST text is held, so it must
+                // not make the reference pass for a timing condition.
+                if (HasUnrecognizedDest)
+                {
+                    return null;
+                }
                 // Returns null when Dest names some other kind, even if an object is stored, and
                 // also when that object is not an ITimingCondition.
                 return (Dest == TimingConditionSubtypesEnum.TIMING_CONDITION) ? TargetAsReferrable as ITimingCondition : null;
@@ -105,6 +144,9 @@
             switch (propertyName) {
                 case "Dest": found = true; return Dest;
                 case "BlueprintValue": found = true; return BlueprintValue;
+                // Can only be read by name. It belongs to this class and not to one of the
+                // described interfaces, so the TypeDescriptor does not list it.
+                case "UnrecognizedDest": found = true; return UnrecognizedDest;
             }
             found = false;
             return null;
@@ -127,9 +169,8 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // DEST is always written. Underscores become hyphens, so TIMING_CONDITION is written
-            // as "TIMING-CONDITION".
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DEST is always written, either from Dest or as the unrecognized text that was read.
+            xmlWriter.WriteString(GetDestAsXmlText());
             xmlWriter.WriteEndAttribute();
             // A null BlueprintValue leaves the attribute out entirely.
             if (BlueprintValue != null) {
@@ -139,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the DEST attribute. Counterpart of SetDestFromXmlText.
+        /// </summary>
+        private string GetDestAsXmlText()
+        {
+            if (HasUnrecognizedDest)
+            {
+                return _unrecognizedDest;
+            }
+            // Underscores become hyphens, so TIMING_CONDITION is written as "TIMING-CONDITION".
+            return Dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Takes over the text of the DEST attribute. Counterpart of GetDestAsXmlText.
+        /// </summary>
+        private void SetDestFromXmlText(string xmlText)
+        {
+            TimingConditionSubtypesEnum parsedDest;
+            // Turns hyphens back into underscores before parsing, so "TIMING-CONDITION" becomes
+            // TIMING_CONDITION.
+            if (XmlFormatUtilities.TryParseEnum<TimingConditionSubtypesEnum>(xmlText.Replace("-", "_"), out parsedDest, this, "Dest"))
+            {
+                // The setter also discards an unrecognized text from an earlier read.
+                Dest = parsedDest;
+            }
+            else
+            {
+                // Dest keeps its previous value. The text is stored as it was read, before any
+                // replacement, so that it can be written back unchanged.
+                _unrecognizedDest = xmlText;
+            }
+        }
+
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             base.ReadAttributesFromXml(xmlReader);
@@ -147,13 +222,7 @@
             switch (xmlReader.LocalName)
                 {
                     case "DEST":
-                        TimingConditionSubtypesEnum v_DEST;
-                        // Turns hyphens back into underscores before parsing, so
-                        // "TIMING-CONDITION" becomes TIMING_CONDITION. If parsing fails, Dest
-                        // keeps its previous value.
-                        if (XmlFormatUtilities.TryParseEnum<TimingConditionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out v_DEST, this, "Dest")) {
-                            Dest = v_DEST;
-                        }
+                        SetDestFromXmlText(xmlReader.ReadContentAsString());
                         break;
                     case "BLUEPRINT-VALUE":
                         BlueprintValue = xmlReader.ReadContentAsString();
